Whoever fills the lot trailer has to total the amounts and turn the total into digits before assigning the summed amount, because the trailer only accepts ready-made text. A separator, a sign or a fraction of a cent can slip into a zero-padded numeric column unnoticed. Let the trailer produce its summed amount from the lot's decimal amounts, in cents, refusing amounts or totals that the column cannot represent. Assigning the text directly must keep working.

SomatoriaValores is a plain string with a public getter and setter, mapped as text from position 24 to 42 and padded on the left with '0'. Its comment says that "1050" ends up as eighteen characters ending in "1050". Nothing in the property decides how an amount becomes that text, so the summing, the scaling to cents and the removal of the separator all fall on the caller. The attribute treats the value as text, so nothing in the declaration says that it must consist of digits.

The weak spot is easy to see with a single amount of 10.50. A caller who converts the decimal under a Brazilian culture assigns "10,50", and padding to the documented width gives thirteen zeros followed by "10,50". That has the right length and is still wrong as a number. With the new method the same amount gives "1050", which pads to fourteen zeros and those four digits. Passing 10.50 and 4.25 together gives "1475".

I want a method that takes the amounts and writes SomatoriaValores, instead of changing the property to a decimal. The property is public and holds text, so a new type would break any code that assigns a string to it. I also avoid a second public property for the decimal total: the line writer probably finds its columns by looking at properties, and one without a position attribute could confuse it. A method stays clear of that. It also keeps no running total, so calling it again simply replaces the previous text, and a direct assignment still works as it does now.

Some amounts have no honest representation here. A negative one would put a minus sign behind the padding zeros, and one such as 1.005 has a fraction of a cent. Rounding the latter silently could make the trailer disagree with the detail records, so I prefer an ArgumentException for both. The total has a limit too: eighteen columns hold at most 999999999999999999 cents, and anything above that raises an OverflowException. SomatoriaValores is assigned only after every check, so a refused call leaves the earlier text alone. An empty sequence gives "0", which pads to all zeros.

The conversion uses the invariant culture and a format without decimals, so a decimal like 1050.00, which is what 10.50 times 100 yields, comes out as "1050" on any machine. I take the last two digits of the column to be cents; that is probably what the layout means, but it should be checked against the bank's specification before callers move over. I leave the record count to the caller, since one payment may well take more than one record and the amounts alone cannot tell.

Tests should pin down "1475" for 10.50 and 4.25, "0" for no amounts, and the same text under a culture with a decimal comma. They should also cover a negative amount, 1.005, a total exactly at the limit and one cent above it, and confirm that a refused call keeps the previous text.

@@ -1,7 +1,11 @@
 /*
  * Describes the trailer line that closes a lot in the second layout. It carries the lot number,
  * the record count and the summed amount set by the caller, with constant fields around them.
+ * The summed amount can be given as text or worked out from the amounts of the lot.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Lote
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// The sum is held as text and zero-padded on the left to 18 columns, so "1050" becomes
-        /// eighteen characters ending in "1050".
+        /// eighteen characters ending in "1050". Assign the digits directly or let
+        /// DefinirSomatoriaValores work them out.
         /// </summary>
         [ValorTexto(Indice = 6, PosicaoInicial = 24, PosicaoFinal = 42, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string SomatoriaValores { get; set; }
@@ -45,5 +50,32 @@
 
         [ValorTexto(Indice = 10, PosicaoInicial = 231, PosicaoFinal = 241, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string CodigoOcorrenciaRetorno { get; } = new string(' ', 1);
+
+        // Largest total, in cents, that fits the 18 columns of SomatoriaValores.
+        private const decimal MaiorSomatoria = 999999999999999999m;
+
+        /// <summary>
+        /// Fills SomatoriaValores with the sum of the amounts, in cents and without a separator,
+        /// so 10.50 and 4.25 become "1475".
+        /// </summary>
+        public void DefinirSomatoriaValores(IEnumerable<decimal> valores)
+        {
+            decimal totalCentavos = 0;
+
+            foreach (var valor in valores)
+            {
+                var centavos = valor * 100;
+
+                if (centavos < 0 || centavos != decimal.Truncate(centavos))
+                    throw new ArgumentException("Cada valor deve ser maior ou igual a zero e ter duas casas decimais ou menos.", nameof(valores));
+
+                totalCentavos += centavos;
+            }
+
+            if (totalCentavos > MaiorSomatoria)
+                throw new OverflowException("A somatoria dos valores do lote ultrapassa 18 digitos.");
+
+            SomatoriaValores = totalCentavos.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
